The contract status list in the guarantee UI says it is ordered by status code, but a status's position is not its code. The shift between them is a bare number in the method that shows the dialog. Anyone adding or reordering statuses can easily get the stored code wrong. Keep the list and its code numbering in one place; the choices and returned codes stay the same.

The names of the contract statuses sit in a static array on GuaranteeUI, and its comment says they go by code (RefSStatusPlan). The only thing that makes that work is the subtraction in GetStatusPlan: the dialog returns the selected index through Status, and the method stores form.Status - 1. So what the array calls a code is really a position, and the rule that turns one into the other lives in a different member, with no explanation. StatusForm, which both fills the choice list and reads the selection, exposes a raw index under a name that sounds like the status itself.

The values show the trap. If the user picks "Принят", SelectedIndex is 1 and values[0] becomes 0. If the user leaves "Неуказанный статус договора", the index is 0 and the result is -1. Someone trusting the comment would expect 1 and 0. Someone reusing the Status property without knowing about the subtraction would get exactly those wrong numbers.

I want the dialog to own the whole mapping. The array moves into StatusForm, next to a constant holding the code of its first entry, -1, and the property becomes StatusCode, computed as that constant plus the selected index. GetStatusPlan then just stores what the form reports. I also put one status per line, because position now openly carries meaning and a reordering should be easy to notice. A dictionary or a list of code and name pairs would make each code explicit, but the codes are consecutive and AddChoice already takes the string array, so pairs would need an extra conversion to names and a lookup back for no gain. Merely correcting the comment would still leave the rule split between two members.

The outcome is the same for every selection: "Принят" gives -1 + 1 = 0, the unspecified status gives -1 + 0 = -1, and the last entry, "На рефинансирование", gives -1 + 6 = 5, just as 6 - 1 does now. With nothing selected, SelectedIndex would be -1 and both forms give -2; the default of statuses[0] probably keeps that from arising, and I don't want to alter that case here. The names, their order, the default and the cancel path all stay as they are.

GetStatusPlan keeps its signature, which matters because GuaranteeIssuedUI calls it with a ref array. StatusForm is private, so renaming its property cannot reach any other class. The comments have to follow the move: the one on the array should say that the order starts from the first code, and the property should say that it returns a code. A test, if the dialog can be driven from one, should pin the first, second and last choices to -1, 0 and 5, and check that cancelling returns false with values[0] untouched.

@@ -15,10 +15,6 @@
     /// </summary>
     public abstract class GuaranteeUI : FinSourcePlanningUI
     {
-        /// <summary>Статусы договора по коду (RefSStatusPlan).</summary>
-        private static readonly string[] statuses = { "Неуказанный статус договора", "Принят", "Не принят", "Рефинансирован",
-            "Досрочно погашен", "Закрыт", "На рефинансирование" };
-
         protected GuaranteeUI(IFinSourceBaseService service, string key)
             : base(service, key)
         {
@@ -59,7 +55,7 @@
             {
                 if (form.ShowDialog(Workplace.WindowHandle) != DialogResult.OK)
                     return false;
-                values[0] = form.Status - 1;
+                values[0] = form.StatusCode;
                 return true;
             }
         }
@@ -84,6 +80,21 @@
         /// <summary>Окно выбора статуса договора.</summary>
         private class StatusForm : CreditParamsForm
         {
+            /// <summary>Код первого статуса в списке; коды остальных идут подряд.</summary>
+            private const int firstStatusCode = -1;
+
+            /// <summary>Статусы договора в порядке кодов (RefSStatusPlan), начиная с firstStatusCode.</summary>
+            private static readonly string[] statuses =
+            {
+                "Неуказанный статус договора",
+                "Принят",
+                "Не принят",
+                "Рефинансирован",
+                "Досрочно погашен",
+                "Закрыт",
+                "На рефинансирование"
+            };
+
             private readonly ComboBox status;
 
             public StatusForm()
@@ -92,9 +103,10 @@
                 status = AddChoice("Status", "Статус", statuses, statuses[0]);
             }
 
-            public int Status
+            /// <summary>Код выбранного статуса (RefSStatusPlan).</summary>
+            public int StatusCode
             {
-                get { return status.SelectedIndex; }
+                get { return firstStatusCode + status.SelectedIndex; }
             }
         }
     }
